A monster's skill1 can list several skills, but the skill description text only ever covers the first one that resolves, so players never learn about the rest. Let callers ask for every resolved description, separated by text they choose, while existing calls keep returning what they do now.

GetSkill1Desc splits skill1 on ';' and ',' into a list of entries, looks each _Num up as a hero skill, and returns from inside the loop as soon as one lookup succeeds. The field is a list and the loop is already written to walk it, but the early return means that only one description can ever come out. A monster with two working skills is therefore described as if it had one, and a caller who wants the full text has to repeat the parsing and the lookup.

I want the caller to opt in with an optional separator argument that defaults to null. Null keeps the present early return, so calls without an argument compile and behave as before. Joining always would be simpler, but it would change the text for anyone whose label probably has room for a single description. A bool would still leave the method guessing at the delimiter, and that is the caller's layout decision: one screen may want a newline, another a comma.

Take two entries whose _Num values are 501 and 502, resolving to "Burn" and "Stun". Today the result is "Burn". With no argument it stays "Burn"; with a newline as separator it becomes "Burn", a newline, then "Stun". If 501 does not resolve, both forms give "Stun". An empty string is a valid separator and simply runs the texts together, which is why the check is against null and not for emptiness.

In the joined form I skip skills whose desc is null or empty, so no stray separators appear; the default form still returns such a desc untouched. When nothing resolves, joining an empty array yields an empty string, so the fallback result holds for both forms, including the null separator. Entry order is preserved, and a skill listed twice appears twice, since hiding that would mask a data mistake. Tests should pin the default against the joined form, an unresolved entry between two good ones, a blank desc, and the nothing-resolves case. The summary comment has to describe both modes.

@@ -169,9 +169,12 @@
     /// <summary>
     /// Returns the description of the first skill1 entry that resolves to a skill; an entry's _Num,
     /// not its _Id, is used as the skill id, and an empty string comes back if none resolves.
-    /// </summary>
-    public string GetSkill1Desc()
-    {
+    /// With a non-null separator, the non-empty descriptions of all resolving entries are joined
+    /// with it in entry order instead.
+    /// </summary>
+    public string GetSkill1Desc(string separator = null)
+    {
+        List<string> descs = new List<string>();
         List<ItemDataStruct> ItemStructs = ConfigDataTool.GetItemDataStruct(skill1, ';', ',');
         if (ItemStructs != null && ItemStructs.Count > 0)
         {
@@ -185,12 +188,21 @@
                 HeroSkillData skilldata = PelneZo.Singleton<HeroDataProvider>.GetInstance().GetHeroSkillDataByID(ItemStructs[i]._Num);
                 if (skilldata != null)
                 {
-                    return skilldata.desc;
+                    if (separator == null)
+                    {
+                        return skilldata.desc;
+                    }
+                    // A blank description would only leave a stray separator in the text.
+                    if (!string.IsNullOrEmpty(skilldata.desc))
+                    {
+                        descs.Add(skilldata.desc);
+                    }
                 }
             }
         }
 
-        return string.Empty;
+        // Joining no descriptions gives an empty string.
+        return string.Join(separator, descs.ToArray());
     }
 
      /// <summary>
